TypenText and LeistungsText each carry their own copy of the steps that find a field's description for a module record, differing only in the field they ask for. A change to that lookup must be made twice, and the two can drift apart. The lookup should exist once, while both texts, and the exceptions raised when the attribute or field is missing, stay exactly as they are.

Both text methods do the same work before they build a string. They take the type of the object behind the module, fetch its Ves_Product3Attribute, ask that for the field info, filter it by field name and take the first match. The only real difference is the name: "Name" for TypenText and "SpecifiedOutputPower" for LeistungsText. Each name sits in its own static delegate, away from the method that uses it, so a reader has to jump to the delegate to learn which field is meant. The comment about what the type must carry stands only in TypenText, although it applies equally to LeistungsText.

I want one private method that takes the module and a field name and returns the matching ProductFieldInfo. The two delegates then have no purpose, because the name becomes an argument at the point of use. Sharing only the attribute fetch would be a smaller step, but it would leave the filter and the ElementAt(0) call duplicated. Returning the whole field info rather than just the description matters because LeistungsText also needs FieldUnit. The formatting stays in the two methods, since one appends a unit and the other does not; a common formatter would need a switch for that and gain nothing.

The failure behaviour is the part to be careful with. Today a type without the attribute yields null and fails at GetFieldInfo, and a type without the wanted field fails in ElementAt(0) with an ArgumentOutOfRangeException. First() would read more naturally, but it throws InvalidOperationException on an empty sequence, so I keep ElementAt(0). The comparison also stays p.FieldName.Equals, so matching remains exact and case-sensitive. The comment on the preconditions moves to the shared method and speaks of the requested field instead of "Name".

Take a module whose SpecifiedOutputPower is 300, with a field described as "Leistung" and a unit of "W". The present code evaluates the filtered query twice, once for the description and once for the unit, and gives "Leistung: 300 W". With the shared lookup the field is fetched once, both properties are read from it, and the text is again "Leistung: 300 W". For TypenText, a description of "Typ" and a Name of "M300" give "Typ: M300" before and after.

Both public signatures remain, so code that calls them needs no adjustment, and the methods that ModuleArea uses for generator output and area are not involved. A test should pin the two complete strings, including the colon, the spaces and the trailing unit, for a record type that has both fields. A second case should use a type whose attribute lacks the requested field and expect ArgumentOutOfRangeException from each method, because that is the detail a later tidy-up of the lookup would most easily alter.

@@ -58,38 +58,27 @@
     }
     #region Database Ordering extensions
 
-    private static Func<ProductFieldInfo, bool> typFieldFilter = (p) =>
+    private static ProductFieldInfo ProduktFeld(DB.PV3.Products_PVModule aModul, string fieldName)
     {
-      return p.FieldName.Equals("Name");
-    };
+      var objType = aModul.GetObject().GetType();
+      // The type must carry Ves_Product3Attribute and a field with the requested name; otherwise
+      // the attribute lookup or ElementAt(0) throws.
+      var prodAttr = (Ves_Product3Attribute)Attribute.GetCustomAttribute(objType, typeof(Ves_Product3Attribute));
+      return prodAttr.GetFieldInfo().Where(p => p.FieldName.Equals(fieldName)).ElementAt(0);
+    }
 
     public static string TypenText(this DB.PV3.Products_PVModule aModul)
     {
-      var objType = aModul.GetObject().GetType();
-      // The type must carry Ves_Product3Attribute and a field named "Name"; otherwise the
-      // attribute lookup or ElementAt(0) throws.
-      var prodAttr = (Ves_Product3Attribute)Attribute.GetCustomAttribute(objType, typeof(Ves_Product3Attribute));
-      var fields = prodAttr.GetFieldInfo();
-      var queryField = fields.Where(typFieldFilter);
-
-      var leistung = queryField.ElementAt(0).FieldDescription + ": " + aModul.Name;
+      var leistung = ProduktFeld(aModul, "Name").FieldDescription + ": " + aModul.Name;
       return leistung;
     }
 
-    private static Func<ProductFieldInfo, bool> leistungFieldFilter = (p) =>
-    {
-      return p.FieldName.Equals("SpecifiedOutputPower");
-    };
-
     public static string LeistungsText(this DB.PV3.Products_PVModule aModul)
     {
-      var objType = aModul.GetObject().GetType();
-      var prodAttr = (Ves_Product3Attribute)Attribute.GetCustomAttribute(objType, typeof(Ves_Product3Attribute));
-      var fields = prodAttr.GetFieldInfo();
-      var queryField = fields.Where(leistungFieldFilter);
+      var feld = ProduktFeld(aModul, "SpecifiedOutputPower");
 
       // Joins the field description, the raw SpecifiedOutputPower and the field's unit.
-      var leistung = queryField.ElementAt(0).FieldDescription + ": " + aModul.SpecifiedOutputPower + " " + queryField.ElementAt(0).FieldUnit;
+      var leistung = feld.FieldDescription + ": " + aModul.SpecifiedOutputPower + " " + feld.FieldUnit;
 
       return leistung;
     }
